With a minimum distance of zero or below, pressing without moving fires both the east and the west swipe in the same frame. With a maximum angle above 90 degrees, one steep movement can also fire both. A swipe should only ever count toward the side the pointer actually moved to.

Update measures `dir` from `swipingOrigin` to the current mouse position. Once `Mathf.Abs(dir.x) >= swipingMinimumDistance`, it tests the east angle and the west angle one after the other. Both tests run regardless of which way the pointer moved, and clearing `swiping` after the first does not stop the second. Unity's `Vector2.Angle` returns 0 for a zero-length vector.

So if `swipingMinimumDistance` is 0 or negative, the first frame after `OnPointerDown` with no movement gives `dir` = (0, 0). The distance check passes, both angles are 0, and `onSwipeEast` and `onSwipeWest` both fire. In the program these lead to `GoBack` and then `GoNext`. A large `swipingMaximumAngle` has the same effect. With 120 and a 50-pixel minimum, `dir` = (60, 200) is about 73° from east and about 107° from west, so both fire. Today (60, 5) under the same settings fires only east, because west is about 175°.

I want one rule that closes both cases. The sign of `dir.x` picks the side. A zero horizontal component never counts, so a zero or negative minimum still waits for real movement. Only the side the pointer moved to has its angle tested. I could clamp the angle to below 90 and the distance to above 0 instead, for example in OnValidate. But that only runs in the editor, and the component is also built from code with its defaults. Clamping would also quietly rewrite settings rather than make the detection itself sound. Checking the sign needs no extra state and leaves every normal swipe alone. (60, 5) still fires east and (-60, 5) still fires west with the default 30.6°. (60, 200) with a 120° maximum now fires east only, and (0, 0) with a zero minimum fires nothing.

With a maximum angle of 90 or more, steep movements still count as swipes toward their horizontal side. I accept that as what such a setting asks for, and I note it in the field comments along with the zero-movement rule. Tests should cover three things: pressing without moving under a zero minimum fires nothing; a steep movement under a 120° maximum fires exactly one event; default swipes in both directions are unchanged.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Maximum angle in degrees by which a swipe may diverge
-    /// from east or west in order to be detected as a swipe
+    /// from east or west in order to be detected as a swipe.
+    /// Values of 90 or more also admit steep movements, but a
+    /// swipe only ever counts toward the side it moves to
     /// </summary>
     public float swipingMaximumAngle = 30.6f;
 
     /// <summary>
     /// Minimum number of pixels a swipe must cover in order
-    /// to be detected as a swipe
+    /// to be detected as a swipe. A movement without any
+    /// horizontal part never counts, even with a minimum of
+    /// zero or below
     /// </summary>
     public float swipingMinimumDistance = 50.0f;
 
@@ -52,20 +56,24 @@
                 var dir = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - swipingOrigin;
 
                 // Only the horizontal component is measured: (60, 5) passes a 50-pixel minimum,
-                // while (40, 30) does not.
-                if (Mathf.Abs(dir.x) >= swipingMinimumDistance)
+                // while (40, 30) does not. Without any horizontal movement there is no side to
+                // swipe to, so a minimum of zero or below still waits for the pointer to move.
+                if (dir.x != 0.0f && Mathf.Abs(dir.x) >= swipingMinimumDistance)
                 {
-                    // east
-                    if (Vector2.Angle(dir, new Vector2(1, 0)) <= swipingMaximumAngle)
+                    // east: only a movement to the right may count, so a maximum angle of 90
+                    // degrees or more cannot make one swipe fire both events
+                    if (dir.x > 0.0f)
                     {
-                        // Clearing the flag stops the same swipe from firing again on later
-                        // frames.
-                        onSwipeEast.Invoke();
-                        swiping = false;
+                        if (Vector2.Angle(dir, new Vector2(1, 0)) <= swipingMaximumAngle)
+                        {
+                            // Clearing the flag stops the same swipe from firing again on later
+                            // frames.
+                            onSwipeEast.Invoke();
+                            swiping = false;
+                        }
                     }
-
                     // west
-                    if (Vector2.Angle(dir, new Vector2(-1, 0)) <= swipingMaximumAngle)
+                    else if (Vector2.Angle(dir, new Vector2(-1, 0)) <= swipingMaximumAngle)
                     {
                         onSwipeWest.Invoke();
                         swiping = false;
